Code that hosts the routing rules editor cannot tell when the editor has been given a different parent Rules, so dependent text or controls go stale unless each assigning caller refreshes them. Let interested code be notified once the parent's routing rules are in place.

The ParentRules setter stores the value in m_ParentRules and then sets DataSource to the result of GetRoutingRules. Nothing in the setter announces that this happened. Two pages assign the property: RulesPage passes its own DataSource and RoutingRulesCategoryPage passes parentRule. Anything else that depends on the current parent has to be refreshed by the code doing the assigning, or has to poll the property.

I want a plain EventHandler event on the host, raised through a protected virtual method in the usual .NET style. The setter is the right place to raise it because every assignment passes through it, so neither page has to change. The call belongs after the DataSource assignment. If it came right after m_ParentRules is stored, a handler would see the new parent beside the previous parent's rules. The base host may have a data source notification of its own, which still has to be checked, but that would not say that the parent itself was assigned.

The setter does not compare old and new values, and assigning the same Rules again calls GetRoutingRules again. I therefore raise the event on every assignment and name it ParentRulesAssigned, not Changed, because a reload can matter to a subscriber even when the reference is the same. If GetRoutingRules fails, or the value is null, the exception leaves the setter as it does today and no event is raised. A handler that assigns ParentRules itself would re-enter the setter, so handlers should avoid that. I also keep the subscriber list out of serialization, since a host that is serialized should not take its listeners along.

Take a host with one subscriber that is assigned rulesA, then rulesB, then rulesB again. Today DataSource is set three times and nobody is told. With the event, the subscriber is called three times, and each time DataSource has already been set from the parent just assigned. A test should pin down that count, the sender being the host, and the order. It should also show that assignment without subscribers still works.

@@ -41,6 +41,19 @@
 
         private Rules m_ParentRules;
 
+        // Raised on every assignment of ParentRules, including one that repeats the current parent,
+        // because each assignment reloads the data source. The subscriber list is not serialized,
+        // so listeners are never written out together with the host.
+        [field: NonSerialized]
+        public event EventHandler ParentRulesAssigned;
+
+        protected virtual void OnParentRulesAssigned(EventArgs e)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves after the test.
+            EventHandler handler = this.ParentRulesAssigned;
+            if (handler != null) handler(this, e);
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Rules ParentRules
         {
@@ -51,6 +64,9 @@
                 // GetRoutingRules is called on the assigned value, so a non-null Rules is required
                 // here.
                 this.DataSource = m_ParentRules.GetRoutingRules();
+                // Comes last, so that subscribers find the new parent and its routing rules
+                // together.
+                this.OnParentRulesAssigned(EventArgs.Empty);
             }
         }
         #region Properties
